Switching tabs on the media option page replaces the content in a single jump, so nothing tells the user whether they moved left or right along the tab bar. Tapping a tab should bring its content in with a short slide and fade from the side that tab lies on. Quick repeated taps must never leave a tab shifted or half faded. Deep links should still open the manage tab at once, without motion.

The page also goes back to the share content whenever it is attached again, while the tab bar may still highlight another tab. It should keep the selected tab, with the highlight matching it.

The tab click handler reads the Index of the clicked tab, assigns the matching entry of Views to Container.Content and calls UpdateTabs with the same position. That is correct, but the result is a hard cut. Four different screens replace one another in the same rectangle, and only the tab bar says which way the user went. I want the content itself to carry that direction.

There is a second weakness in the same area. Three places decide what the content area shows: the click handler, the deep link handler and OnParentSet. The first two pair the content assignment with UpdateTabs. OnParentSet assigns Views[0] and leaves the highlight alone, as its own comment admits. If the manage tab is selected and the grid's parent changes, the content becomes the share view while the bar still marks manage.

A transition needs to know which tab is being left, and nothing in the grid records that today. So the first thing to add is a selectedTab field, starting at 0 because share is the first view. With it in place, the direction follows from comparing two indices, and OnParentSet has something better to restore than a fixed share view. The two needs share one piece of state, which is why I treat them together.

I route all three places through one method, ShowTab, which takes the position and whether to animate. It looks up the view first, then records the position and calls UpdateTabs, then swaps the content if it really changes. Looking up the view first means a position outside Views still fails before anything else has moved, as the click handler does now. The highlight changes at once instead of waiting for the slide, so a tap gets an immediate answer.

For the motion itself I considered sliding the old view out while the new one slides in. Container is a ContentView, which holds one child, so that would mean turning it into a layout with two children and managing the overlap. Container is also internal, so other code in the assembly may depend on its type. Animating only the incoming view gives the directional cue and leaves the container as it is.

The distance is a quarter of the container's width rather than the whole of it. Since the outgoing view is already gone, a full-width slide would start with an empty area and take longer to become readable. A short offset combined with a fade reads as movement without that gap. I set the length to 200 milliseconds, which is a judgement about feel and easy to tune because it sits in a constant.

Take a container 400 units wide with share selected, and tap manage, index 2. Under the present lines Views[2] appears in place straight away. Under the new ones the offset is 400 times 0.25, so Views[2] starts at TranslationX 100 with Opacity 0 and settles at 0 and 1. Tapping presentation next, index 1, gives an offset of minus 100, so that view comes in from the left.

The starting offset and zero opacity have to be applied before the view goes into Container. If the view were assigned first, it could be drawn once at full opacity in its final place and then jump aside to begin the slide. Doing it in this order keeps the start clean and costs nothing, because the view is not on display at that moment.

The riskiest case is a second tap during the slide. The views are created once and reused, so a view abandoned at Opacity 0.4 would still be at 0.4 when the user returns to it. ShowTab therefore brings the outgoing view to rest before swapping: it aborts the slide, sets TranslationX to 0 and Opacity to 1. Every view that leaves does so at rest, and that lets the path without animation simply assign the next view.

I use a composed Animation committed under a name of its own rather than separate TranslateTo and FadeTo calls. One handle then drives both properties, and aborting it stops both together. The alternative, cancelling all the standard animations on the view, would also stop any that a tab view runs on itself. Whether one does so still has to be checked, but the named handle makes the question irrelevant.

Tapping the tab that is already displayed should do nothing visible. ShowTab compares Container.Content with the requested view and returns when they are the same, after refreshing the highlight. I compare the content rather than the index because on first attachment selectedTab is already 0 while the container is still empty. An index check would leave the page blank there. The same return lets a slide in progress finish if its own tab is tapped again.

The deep link case stays immediate. That handler selects manage and then opens the pending participants page unless it is already on top, so a slide underneath would compete with the page transition or run where nobody sees it. It calls ShowTab(2, false). If a link arrives while another tab is still sliding in, the outgoing view is still put to rest first, so the shortcut cannot leave a half-faded view behind.

A container that has not been laid out yet reports a width that is not positive, and a slide computed from it would be meaningless. In that case the offset is zero and the view is shown in place. OnParentSet never animates anyway, since attaching the grid is not a move between tabs. The page constructs this grid from its view model alone, so neither the constructor nor that call needs to change, and the first attachment still opens on share.

A test should pin the resting state more than the motion. After share, manage and presentation are selected in quick succession, the content should be Views[1], the highlight should be on index 1, and Views[2] should have TranslationX 0 and Opacity 1. A second test should select manage, change the parent, and expect the manage view with the manage highlight, where the present code gives share. A third should check that an unmeasured container shows the tab at full opacity immediately.

@@ -2,8 +2,10 @@
  * Lays out the media option page in three rows: the header grid on top, a content area in the
  * middle, and the tab bar at the bottom. The four tab views are built once and kept in Views,
  * whose positions match the tab indices. A tab click therefore swaps the content area to the view
- * at the clicked tab's Index and restyles the tabs. A DeepLinkMessage, when all four tabs exist
- * and the view model reports a connection, selects the manage tab and pushes the pending
+ * at the clicked tab's Index, slides it in from the side the tab lies on and restyles the tabs.
+ * The selected tab is remembered, so it survives a change of parent. A DeepLinkMessage, when all
+ * four tabs exist and the view model reports a connection, selects the manage tab without a slide
+ * and pushes the pending
  * participants page unless that page is already on top.
  */
 using System.Collections.Generic;
@@ -31,10 +33,30 @@
         ContentView _mainContent;
 
         /// <summary>
+        /// Index of the selected tab in Views and in the tab bar. The share tab is selected first.
+        /// </summary>
+        int selectedTab;
+
+        /// <summary>
         /// Tab content views in tab order: share, presentation, manage, device info. They are
         /// created once and reused across tab switches.
         /// </summary>
         private readonly List<TabOptionViewBase> Views = new List<TabOptionViewBase>(3);
+
+        /// <summary>
+        /// Handle of the slide animation, used to stop it when another tab is selected midway.
+        /// </summary>
+        const string TabSlideAnimation = "TabSlide";
+
+        /// <summary>
+        /// Duration of the slide in milliseconds.
+        /// </summary>
+        const uint TabSlideLength = 200;
+
+        /// <summary>
+        /// Part of the content area's width that an incoming tab view travels.
+        /// </summary>
+        const double TabSlideFraction = 0.25;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sharelink.Infrastructure.Views.MediaOptionViewGrid"/> class.
@@ -89,8 +111,8 @@
             // is the manage view in both Views and the tab bar.
             if (tabsLayout.tabs.Count == 4 && Vm.IsConnected)
             {
-                Container.Content = Views[2];
-                UpdateTabs(2);
+                // No slide here, because the page pushed below brings its own transition.
+                ShowTab(2, false);
                 try
                 {
                     // The top of the main page's navigation stack is its last entry. If that is
@@ -181,6 +203,77 @@
         }
 
         /// <summary>
+        /// Selects the tab at position: highlights it and shows its view in the content area. When
+        /// animated, the view slides in from the right if the tab lies after the previous one, and
+        /// from the left otherwise.
+        /// </summary>
+        void ShowTab(int position, bool animated)
+        {
+            var next = Views[position];
+            var previousPosition = selectedTab;
+
+            selectedTab = position;
+            UpdateTabs(position);
+
+            // Already on display; a slide that is still running is left to finish.
+            if (Container.Content == next)
+            {
+                return;
+            }
+
+            // The views are reused, so the outgoing one must not keep a half finished slide.
+            RestTabView(Views[previousPosition]);
+
+            var offset = animated ? GetSlideOffset(previousPosition, position) : 0;
+            if (offset == 0)
+            {
+                Container.Content = next;
+                return;
+            }
+
+            // The start values are set before the view is shown, so it never flashes in place.
+            next.TranslationX = offset;
+            next.Opacity = 0;
+            Container.Content = next;
+            SlideIn(next, offset);
+        }
+
+        /// <summary>
+        /// Horizontal start offset for a move between two tabs, or 0 while the content area has
+        /// not been measured.
+        /// </summary>
+        double GetSlideOffset(int from, int to)
+        {
+            if (Container.Width <= 0)
+            {
+                return 0;
+            }
+
+            var distance = Container.Width * TabSlideFraction;
+            return to > from ? distance : -distance;
+        }
+
+        static void SlideIn(View view, double offset)
+        {
+            var slide = new Animation
+            {
+                { 0, 1, new Animation(value => view.TranslationX = value, offset, 0, Easing.CubicOut) },
+                { 0, 1, new Animation(value => view.Opacity = value, 0, 1) },
+            };
+            slide.Commit(view, TabSlideAnimation, length: TabSlideLength);
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts the view back in place at full opacity.
+        /// </summary>
+        static void RestTabView(View view)
+        {
+            view.AbortAnimation(TabSlideAnimation);
+            view.TranslationX = 0;
+            view.Opacity = 1;
+        }
+
+        /// <summary>
         /// Highlights the tab at position with full opacity, a light text color and its underline,
         /// and dims every other tab to half opacity with white text. A position outside the tab
         /// range dims all of them. Assumes underlines has at least as many entries as tabs.
@@ -209,18 +302,17 @@
             // Index goes straight into Views, so tab indices must stay within 0 to 3 and follow
             // the same order as Views.
             var position = (sender as BadgeImageButtonRelativeLayout).Index;
-            Container.Content = Views[position];
-            UpdateTabs(position);
-        }
-
-        /// <summary>
-        /// Shows the share view whenever the grid gets a parent; the tab highlight is not changed
-        /// here.
+            ShowTab(position, true);
+        }
+
+        /// <summary>
+        /// Shows the selected tab, at first the share tab, whenever the parent changes, and keeps
+        /// the tab highlight in step with it.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            Container.Content = Views[0];
+            ShowTab(selectedTab, false);
         }
     }
 }
